Typing into a lookup is clumsy when codes overlap. Entering a complete code still opens the selection window if that text also occurs inside other rows. The window then holds only the matching rows under an empty filter box, so a mistyped text cannot be widened without cancelling. A complete code that belongs to exactly one row should be taken at once. Otherwise, for the built-in lookups, the window should open on the full list, narrowed by the typed text, which stays editable. The filter box should have the focus, arrow and page keys should move through the list from there, Enter should favour codes beginning with the text, and the title should show when rows are hidden.

Pick decides between taking a row and opening SelectForm purely by counting. It loads the rows for the typed text, and only when rows.Rows.Count is 1 and the text is not empty does it take the row directly. Everything else goes to the dialog. That rule treats a complete code the same as a fragment, and the two are not the same thing: someone who enters a full code has already said which row is meant.

Take a lookup with the codes 01, 011 and 101 and the typed text 01. The matching behind it is probably a contains search over the text columns, so all three rows come back. Under the present lines the count is 3, the single-match branch is skipped, and the window opens although one row carries precisely that code. With the new rule the three rows are the hits, exactly one of them has a code equal to 01, and Pick takes it without showing a window.

The second weakness is what the dialog receives. Pick hands SelectForm the rows that were already narrowed by the text, while the filter box starts empty. The box only changes the RowFilter of a view over those rows, so clearing it or typing something else can never bring back a row left out earlier. The user sees a short list with no sign of why it is short, and has to cancel and start again to correct a typing mistake.

The cure for that follows from how the definitions work. The header comment says that built-in definitions fetch whole tables and filter them in memory. For those, asking LoadRows for the empty text and applying TextFilter to the resulting table in Pick should give the same hits, because the text is just one more condition joined to the others. The dialog can then have the complete table plus the typed text as its starting filter, and there is nothing more to transfer than today.

The same header says that other definitions filter in their SQL, and I have to keep those apart. Loading them with empty text just to get a wider list could return far more than anyone wants, and their SQL may match on columns that TextFilter does not search. If I put the typed text into the box for them, it could hide rows the server had rightly found. So for these I keep the query with the text, keep the reload with empty text when nothing matches, and leave the filter box empty at the start.

To recognise a code I need to know which column holds it. SelectModulesInfo has no separate marker, but its shown columns are an ordered list, and the built-in definitions probably all begin with the code. I use the first shown column rather than adding a constructor argument that every definition outside would have to supply. A definition that puts another column first gets its exact match on that column, which is still what the user sees leftmost in the grid. I compare after trimming and without regard to case, so padded code columns do not defeat the match.

Uniqueness has to be strict. If two rows carry the same code, ExactRow returns null and the window opens, since picking either one silently would be a guess. The old single-hit rule stays in force beside it: one hit for typed text is taken even when it matched on the name. Empty text gives no hits, so it always opens the window, as it does now even with a single row in the table.

When typed text matches nothing, the dialog lists every row today, and I want that kept. For built-in definitions the full table is already in hand, so I only pass an empty starting filter, and the second LoadRows call is no longer needed for them. If I passed the unmatched text along instead, the user would face an empty grid, which is worse than the present behaviour.

Inside the dialog, Enter picks the grid's current row. With a contains filter the first row is often not the likeliest one. Suppose the filter is 10 and the view holds 110, 10A and 210 in that order. Now the current row is probably 110, simply because it comes first, and Enter would take it. With the new ranking, 10A scores 1 for starting with the text while the others score 0, so the grid moves to 10A and Enter takes that. A code equal to the text scores 2 and ends the search.

I considered sorting the view by that rank instead. It would need a computed column in the table or a copy of the rows, and it would fight with the user's own sorting by a column header. Moving the current row leaves the order alone, and since the grid is bound to the same view, an index in the view is also an index in the grid. When the filter text is empty I do not move the row at all, because there is nothing to rank by.

The initial filter belongs in the constructor, but positioning does not. A DataGridView has its bound rows reliably only once the form is displayed, so I set the text and RowFilter before subscribing to TextChanged and do the first move in OnShown. That is also where I focus the filter box and put the caret at the end, so that further typing refines the text and does not replace it. Today the focus probably starts in the grid, which was added first.

With the focus in the box, the list must still be reachable, so Up, Down, PageUp and PageDown there move the grid row. The target index is clamped to the existing rows, and an empty grid is ignored. All other keys go on to KeyPick, which keeps Enter working exactly as before, and the grid's own key handler is untouched. For the narrowed list I show the listed and total counts after the caption, for instance 3/40. When no row is hidden, the title is the plain caption.

For callers the signatures of Pick and ShowSelectForm stay the same, and the new SelectForm parameter is optional. SelectEdit and TextEditEx call Pick and the goods forms call ShowSelectForm, so all of them get the direct pick for an exact code. That is the intended difference. A return of false still means that nothing was chosen, and Pick still replaces Values only after a row is picked.

Tests should pin down ExactRow and CodeRank without any window: 01 among 01, 011 and 101 gives the first row, two rows with the code 01 give null, and a code such as ab01 matches the text AB01. A DBNull code must score 0, and so must a definition without shown columns. The dialog needs a check by hand: open it with a fragment, clear the box and see that the full list returns, then walk past both ends with the arrow keys.

@@ -3,7 +3,8 @@
  * SelectModulesMgr.Builtin turns each SelectPopupType into a SelectModulesInfo naming the table,
  * the columns to show and the source-to-target column map; SelectDataInfo pairs that definition
  * with a target BindingSource and an extra row filter. Pick loads rows through LoadRows, takes a
- * single match directly or shows SelectForm, converts the chosen row with MapRow and can write it
+ * single match, or the only row whose code equals the text, directly and otherwise shows
+ * SelectForm, converts the chosen row with MapRow and can write it
  * to the target row; SetSelectNull clears the same target columns. Built-in definitions fetch
  * whole tables and filter them in memory, while others filter in their SQL.
  */
@@ -272,6 +273,27 @@
             return ors.Count == 0 ? "1=1" : "(" + string.Join(" OR ", ors) + ")";
         }
 
+        /// <summary>
+        /// 行的代码（第一个显示列）与输入文字相符的程度：2 完全相同，1 以文字开头，0 其他。
+        /// </summary>
+        internal static int CodeRank(SelectModulesInfo info, DataRow row, string text)
+        {
+            if (text == "" || info.ShowColumns.Length == 0) return 0;
+            string col = Left(info.ShowColumns[0]);
+            if (!row.Table.Columns.Contains(col)) return 0;
+            // DBNull becomes an empty string, which neither equals nor starts with the text.
+            string code = Convert.ToString(row[col]).Trim();
+            if (string.Equals(code, text, StringComparison.OrdinalIgnoreCase)) return 2;
+            return code.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        }
+
+        /// <summary>代码与输入文字完全相同的唯一一行；没有或多于一行时返回 null。</summary>
+        internal static DataRow ExactRow(SelectModulesInfo info, DataRow[] rows, string text)
+        {
+            DataRow[] same = rows.Where(r => CodeRank(info, r, text) == 2).ToArray();
+            return same.Length == 1 ? same[0] : null;
+        }
+
         /// <summary>选中行按映射变成 “目标列 → 值”。</summary>
         internal static Hashtable MapRow(SelectModulesInfo info, DataRow row)
         {
@@ -288,24 +310,31 @@
         }
 
         /// <summary>
-        /// 按 text 查找：只有一行时直接选中，否则打开选择窗口。选中后值放入 sdi.Values；
+        /// 按 text 查找：只有一行相符，或只有一行的代码与 text 完全相同时直接选中，
+        /// 否则打开选择窗口。选中后值放入 sdi.Values；
         /// write 为 true 时写到目标 BindingSource 的当前行。没有选中返回 false。
         /// </summary>
         internal static bool Pick(SelectDataInfo sdi, string text, bool write)
         {
             if (sdi == null || sdi.Info == null) return false;
             text = (text ?? "").Trim();
-            DataTable rows = LoadRows(sdi.Info, text, sdi.Filter);
-            DataRow picked = null;
-            // One match for typed text is taken without a dialog; empty text always opens the
-            // dialog, even when only one row exists.
-            if (rows.Rows.Count == 1 && text != "") picked = rows.Rows[0];
-            else
+            // A LocalFilter definition is loaded without the text and matched here, so the dialog
+            // can widen the list again; other definitions match the text in their SQL.
+            bool local = sdi.Info.LocalFilter;
+            DataTable rows = LoadRows(sdi.Info, local ? "" : text, sdi.Filter);
+            // Empty text has no hits and so always opens the dialog, even when only one row exists.
+            DataRow[] hits = new DataRow[0];
+            if (text != "") hits = local ? rows.Select(TextFilter(rows, sdi.Info, text)) : rows.Select();
+            // One match for typed text is taken without a dialog, and so is a complete code that
+            // also occurs inside other rows.
+            DataRow picked = hits.Length == 1 ? hits[0] : ExactRow(sdi.Info, hits, text);
+            if (picked == null)
             {
                 // When typed text matches nothing, the dialog lists every row the caller's filter
                 // allows instead of an empty list.
-                if (rows.Rows.Count == 0 && text != "") rows = LoadRows(sdi.Info, "", sdi.Filter);
-                using (SelectForm f = new SelectForm(sdi.Info, rows))
+                if (!local && hits.Length == 0 && text != "") rows = LoadRows(sdi.Info, "", sdi.Filter);
+                // Rows matched by SQL may not match TextFilter, so their filter box starts empty.
+                using (SelectForm f = new SelectForm(sdi.Info, rows, local && hits.Length > 0 ? text : ""))
                     if (f.ShowDialog() == DialogResult.OK) picked = f.Picked;
             }
             // Cancelling leaves sdi.Values as the previous pick set them.
@@ -380,7 +409,11 @@
         /// </summary>
         public DataRow Picked;
 
-        public SelectForm(SelectModulesInfo info, DataTable rows)
+        /// <summary>
+        /// The text is put into the filter box and narrows the list from the start; the user can
+        /// change or clear it to see the other rows.
+        /// </summary>
+        public SelectForm(SelectModulesInfo info, DataTable rows, string text = "")
         {
             this.info = info;
             view = new DataView(rows);
@@ -390,14 +423,12 @@
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
             txtFilter.Dock = DockStyle.Top;
-            txtFilter.TextChanged += delegate
-            {
-                // Reuses TextFilter on the same table, so the box searches the same columns as
-                // typed text in LoadRows; blank text clears the filter.
-                view.RowFilter = txtFilter.Text.Trim() == "" ? "" : SelectModulesMgr.TextFilter(rows, info, txtFilter.Text.Trim());
-            };
-            // Enter in the box picks the grid's current row directly.
-            txtFilter.KeyDown += KeyPick;
+            // The starting text is applied before the grid is bound; OnShown moves the current row.
+            txtFilter.Text = text ?? "";
+            ApplyFilter();
+            txtFilter.TextChanged += delegate { ApplyFilter(); MoveToBest(); };
+            // Enter in the box picks the grid's current row directly; arrow and page keys move it.
+            txtFilter.KeyDown += FilterKey;
             grid.Dock = DockStyle.Fill;
             grid.ReadOnly = true;
             grid.AllowUserToAddRows = grid.AllowUserToDeleteRows = false;
@@ -439,6 +470,66 @@
             Controls.Add(bottom);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The caret goes behind the starting text, so further typing refines it.
+            txtFilter.Focus();
+            txtFilter.Select(txtFilter.TextLength, 0);
+            MoveToBest();
+        }
+
+        /// <summary>按过滤框的文字过滤；有行被隐藏时标题后显示 “列出行数/总行数”。</summary>
+        private void ApplyFilter()
+        {
+            string text = txtFilter.Text.Trim();
+            // Reuses TextFilter on the same table, so the box searches the same columns as typed
+            // text in Pick; blank text clears the filter.
+            view.RowFilter = text == "" ? "" : SelectModulesMgr.TextFilter(view.Table, info, text);
+            int total = view.Table.Rows.Count;
+            Text = view.Count < total ? info.Caption + " (" + view.Count + "/" + total + ")" : info.Caption;
+        }
+
+        /// <summary>移到代码与过滤文字最相符的行；没有文字时不移动。</summary>
+        private void MoveToBest()
+        {
+            string text = txtFilter.Text.Trim();
+            if (text == "") return;
+            int best = 0, bestRank = 0;
+            // The grid shows the view in the view's order, so both use the same index. 2 is the
+            // highest rank and ends the search.
+            for (int i = 0; i < view.Count && bestRank < 2; i++)
+            {
+                int rank = SelectModulesMgr.CodeRank(info, view[i].Row, text);
+                if (rank > bestRank) { best = i; bestRank = rank; }
+            }
+            MoveTo(best);
+        }
+
+        private void MoveTo(int index)
+        {
+            if (grid.Rows.Count == 0 || grid.Columns.Count == 0) return;
+            index = Math.Max(0, Math.Min(index, grid.Rows.Count - 1));
+            // Setting CurrentCell also selects the row and scrolls it into view.
+            grid.CurrentCell = grid.Rows[index].Cells[0];
+        }
+
+        private void FilterKey(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, grid.DisplayedRowCount(false));
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -page; break;
+                case Keys.PageDown: step = page; break;
+                default: KeyPick(sender, e); return;
+            }
+            e.Handled = true;
+            MoveTo(grid.CurrentRow == null ? 0 : grid.CurrentRow.Index + step);
+        }
+
         private void KeyPick(object sender, KeyEventArgs e)
         {
             // Only Enter picks; other keys keep their normal behaviour.
